A line spring on a foundation beam element can disappear without a trace. When the element lacks the shape function that belongs to the spring's direction, the local stiffness matrix is built as if the spring were never there, and nobody is told. This holds for Y and Z displacement springs, and also for axial, rotational and torsional ones, which otherwise fail as not implemented. A model that quietly loses its foundation gives wrong results. Building the local stiffness should fail clearly for every spring it cannot account for, while springs that work today keep contributing as they do.

The local stiffness method looks up one spring per degree-of-freedom type and then tests two things together: that the spring exists and that the matching shape function is not null. For Y and Z displacement, both being present leads to a call to WithTranslationalWinklerSupport. For the other four types, both being present leads to a NotImplementedException. In all six cases a spring whose shape function is null falls through the condition, and the method carries on to Build.

That joint condition is the cause. It treats two different situations as one. No spring on a direction is perfectly normal and should add nothing. A spring on a direction the element cannot describe is a request the method cannot meet, and it ends up in the same silent branch. The comments even state that the spring is skipped without any error, so the behaviour is known, but for a structural calculation it is the worst kind of outcome: the matrix looks valid and lacks a support that the user put in.

Take a single ZDisplacement spring with stiffness 500 on an element whose StrongAxisDeflectionShapeFunction is null. Under the present lines the first condition is false, none of the later lookups find anything, and Build runs without the 500 ever reaching the builder. Under the new lines the spring is found, the null function is noticed, and an InvalidOperationException says that a Z-displacement spring sits on an element without a strong axis deflection shape function. With the function present, the same spring goes to the builder with the same two arguments as now.

Now take an XRotation spring. With a TwistShapeFunction, the present code throws "Torsional Winkler support not yet implemented."; with a null one it returns a matrix and says nothing. The feature is equally missing in both cases, so whether the function exists should not decide whether the user hears about it. I drop the shape function from the four not-implemented checks and keep their exception type and messages. Since those branches only need to know that a spring of the type is there, Any says that more directly than a looked-up variable that is never read further.

I use InvalidOperationException for the Y and Z case because those springs are implemented; it is this element's state that does not allow them. Reusing NotImplementedException would tell the reader to wait for a feature that already exists.

The constructor is the other obvious spot, since it copies the shape functions and could reject the spring earlier. I leave it alone because GetLocalFlexuralStiffnessMatrix is virtual. A derived class may well handle a rotational or axial spring in its own override, and a check in the constructor would forbid that before the override ever runs. The rule belongs to this particular way of building the matrix, so it stays in this method, and the comments at the top of the file, in the constructor and on the method have to say the same thing.

There is a compatibility cost. Someone who puts a Y spring on an element without weak-axis behaviour, perhaps in a planar model, gets a matrix today and gets an exception afterwards. That is the intended difference, but it is worth checking whether any caller probably attaches springs to all directions by habit. The magnitude plays no part either, so a spring with zero stiffness is reported too. When an element has both a Z spring without its function and an axial spring, the Z problem is reported first, because that check comes first. An element without any springs still goes straight to Build.

Tests should pin down a Z spring and a Y spring, each with the matching function null, expecting InvalidOperationException, and each of the four unimplemented types with a null function, expecting NotImplementedException. Next to those I want Y and Z springs with their functions present, checked against the matrix they give now, and an element with no springs, so that the stricter checks do not spill over into valid models.

@@ -4,7 +4,8 @@
  * feeds the element's nodes and orientation into a transformation matrix and copies the element's
  * shape functions. GetFlexuralStiffnessMatrix asks GetLocalFlexuralStiffnessMatrix for the local
  * spring matrix and converts it with that transformation. Only Y and Z displacement springs add
- * terms; the other spring types throw when their shape function exists.
+ * terms, and they throw when the matching deflection shape function is missing; the other spring
+ * types throw because they are not implemented.
  */
 using MelsaBex.Library.Enums;
 using MelsaBex.Library.FEA;
@@ -53,8 +54,8 @@
                 .AddEndTranslation(0, 0, 0)
                 .Build();
 
-            // A null entry means no such shape function is available, which later makes the
-            // matching spring add nothing.
+            // A null entry means no such shape function is available. A Y or Z displacement spring
+            // that needs a missing one is rejected when the local stiffness matrix is built.
             ElongationShapeFunction = Element.ElongationShapeFunction;
             StrongAxisDeflectionShapeFunction = Element.StrongAxisDeflectionShapeFunction;
             WeakAxisDeflectionShapeFunction = Element.WeakAxisDeflectionShapeFunction;
@@ -95,39 +96,48 @@
         }
 
         /// <summary>
+        /// Every spring either adds its stiffness or causes an exception; none is left out silently.
         /// Derived classes in the same assembly can override this.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A Y or Z displacement spring has no matching deflection shape function.</exception>
+        /// <exception cref="NotImplementedException">An axial, rotational or torsional spring is set.</exception>
         private protected virtual FEAMatrix GetLocalFlexuralStiffnessMatrix()
         {
             var builder = FEA.StiffnessMatrices.WinklerStiffnessMatrices.LocalWinklerStiffnessMatrixBuilder.NewBuilder();
 
             // A Z-displacement spring acts through the strong-axis deflection shape function. If
-            // that function is null, the spring is skipped without any error.
+            // that function is null, the spring cannot be accounted for and is reported.
             var strongAxisCondition = SpringConditions.FirstOrDefault(item => item.DegreeOfFreedomType == DegreeOfFreedomType.ZDisplacement);
-            if (StrongAxisDeflectionShapeFunction != null && strongAxisCondition != null)
+            if (strongAxisCondition != null)
+            {
+                if (StrongAxisDeflectionShapeFunction == null)
+                    throw new InvalidOperationException("Z-displacement spring set on an element without a strong axis deflection shape function.");
+
                 builder.WithTranslationalWinklerSupport(StrongAxisDeflectionShapeFunction, strongAxisCondition.SpringStiffness);
+            }
 
             // Y-displacement springs pair with the weak-axis deflection function in the same way.
             var weakAxisCondition = SpringConditions.FirstOrDefault(item => item.DegreeOfFreedomType == DegreeOfFreedomType.YDisplacement);
-            if (WeakAxisDeflectionShapeFunction != null && weakAxisCondition != null)
+            if (weakAxisCondition != null)
+            {
+                if (WeakAxisDeflectionShapeFunction == null)
+                    throw new InvalidOperationException("Y-displacement spring set on an element without a weak axis deflection shape function.");
+
                 builder.WithTranslationalWinklerSupport(WeakAxisDeflectionShapeFunction, weakAxisCondition.SpringStiffness);
+            }
 
-            // Axial, rotational and torsional springs throw only when both the spring and the
-            // matching shape function exist.
-            var elongationCondition = SpringConditions.FirstOrDefault(item => item.DegreeOfFreedomType == DegreeOfFreedomType.XDisplacement);
-            if (ElongationShapeFunction != null && elongationCondition != null)
+            // Axial, rotational and torsional springs throw whether or not the element has the
+            // matching shape function.
+            if (SpringConditions.Any(item => item.DegreeOfFreedomType == DegreeOfFreedomType.XDisplacement))
                 throw new NotImplementedException("Elongation Winkler support not yet implemented.");
 
-            var strongAxisRotationCondition = SpringConditions.FirstOrDefault(item => item.DegreeOfFreedomType == DegreeOfFreedomType.YRotation);
-            if (StrongAxisRotationShapeFunction != null && strongAxisRotationCondition != null)
+            if (SpringConditions.Any(item => item.DegreeOfFreedomType == DegreeOfFreedomType.YRotation))
                 throw new NotImplementedException("Rotational Winkler support not yet implemented.");
 
-            var weakAxisRotationCondition = SpringConditions.FirstOrDefault(item => item.DegreeOfFreedomType == DegreeOfFreedomType.ZRotation);
-            if (WeakAxisRotationShapeFunction != null && weakAxisRotationCondition != null)
+            if (SpringConditions.Any(item => item.DegreeOfFreedomType == DegreeOfFreedomType.ZRotation))
                 throw new NotImplementedException("Rotational Winkler support not yet implemented.");
 
-            var twistCondition = SpringConditions.FirstOrDefault(item => item.DegreeOfFreedomType == DegreeOfFreedomType.XRotation);
-            if (TwistShapeFunction != null && twistCondition != null)
+            if (SpringConditions.Any(item => item.DegreeOfFreedomType == DegreeOfFreedomType.XRotation))
                 throw new NotImplementedException("Torsional Winkler support not yet implemented.");
 
             // If neither translational spring applied, Build runs with no support terms added.
